The ghost-kick command reads its own request several times over. The kick type is taken from the args once for the protected-player check and again further down, and the flood marker is tested one way for answering a refusal and another way for the final log line. The persistent-ban checks sit in the middle of the main body and spell out the same refusal sentence three times. Make the command read each request once and keep the persistent-ban rules together, so the readings cannot drift apart. Refusals, replies, texts, their order and the recorded results must all stay as they are.

The request this command handles has a small vocabulary: an actor number, a type that is "kick", "pban" or something else, an optional flood marker, and for persistent bans a duration. What bothers me is that Execute has no single place where that vocabulary is interpreted. It picks the args apart wherever it happens to need them, and each spot has its own expression for the same question.

The type is the clearest case. The protected-player check asks whether ctx.ArgString(1) equals "pban" inline, and only after that whole check does the method set kickArg, ban and persistent. So "is this persistent" is decided twice, by two separate comparisons against the same literal. They agree today. If someone later adds another spelling of a persistent ban and updates only the persistent local, the record-id protection silently stops applying to it.

The flood marker has the same shape of problem. Near the top, answerable comes from OptionalArgString(2) compared with FloodSource. At the very end, origin comes from a length test on ctx.Args followed by ArgString(2) compared with FloodSource. The comment above origin even says that it is the same test, read from Args directly. A comment promising that two expressions match is a good sign that there should be one expression.

The third awkward part is the persistent-ban block. It first guards the duration with a condition that begins with persistent, then opens a second if on persistent for the shared-id and reserved-id checks. Its three refusals all begin with the same words, the same actor number, the same SafeArg call on the Steam ID and the same requester, and differ only after the dash. That is a lot of text to step through between checking who the target is and removing them.

My plan is to settle the meaning of the request right after the actor number parses. The locals ban, persistent and answerable are set together there, and everything below uses them. The optionalArg local exists only to feed answerable, so it folds into that one line. The protected-player condition becomes persistent && IsProtectedRecordId(steamId), and origin becomes a choice on answerable, with the two strings swapped round because answerable is the opposite of the flood case.

The persistent rules go into a private static method, RefusePersistentBan, placed directly after RefuseWhileLoading. I copy that method's convention on purpose: it returns true when the removal stops. Execute then needs only an hours local that starts at 0 and one condition that calls the method when persistent is true. The parsed duration comes back through an out parameter, because the steps after the checks still need it.

The method has to refuse in exactly the way Execute does, which means logging and then replying only when the request is answerable. The local function Refuse already embodies that rule. I could pass the answerable flag along and repeat the rule inside the new method, but that would create a second copy of the very thing I am trying to have once. Handing Refuse over as an Action<string, string> keeps the rule in one place. The cost is a using for System and a small delegate allocation per persistent ban, which is trivial for a moderator action.

I also consider a small request type holding the parsed values, with Refuse as a member. It would work, but every existing refusal in Execute would then have to go through it, and the whole method would churn for three booleans. Storing the values as fields on the command object is worse: if the handler instance is shared between requests, as it probably is, one request could see another's state. Locals plus one helper is the smallest arrangement that removes the double readings.

Inside the helper, a local function builds the common sentence from the cause alone. I prefer that to a prefix string computed up front, since the text is then only assembled when something is really refused. The final strings must come out the same character for character, including the space, dash and space before the cause, because someone may be searching logs for them.

The duration refusal needs care. It is the one refusal here that is logged without an answer, because no reply word covers it, and the existing comment says so. In the helper it therefore still calls KickRefusals.Log directly and does not use the refuse delegate. It also still comes first, ahead of the claimant count and the reserved-id check, so a request that fails in two ways gets the same outcome as before.

Take actor 7 with type "pban", no flood marker, a valid duration of 24 hours on a host that supports timed bans, and two live players claiming the Steam ID. Today persistent is true, hours is 24, live is 2, and the sender is answered with "shared_id" while the log says that 2 players in the room claim that Steam ID. With the new arrangement persistent is true from the start, the helper sets hours to 24, counts 2, calls refuse with "shared_id" and the same sentence, and returns true, so Execute stops.

Now take actor 7 with "kick" and "flood". Today ban and persistent are both false, hours stays 0, neither persistent check runs, and origin is "RPC-flood auto-kick". Afterwards ban and persistent are again false, the helper is never called because the condition short-circuits, hours stays 0, and answerable is false, which selects "RPC-flood auto-kick". With the third arg absent, answerable is true and origin is "manual moderator action", as it is now.

One assumption still has to be checked: that OptionalArgString(2) and the length test plus ArgString(2) treat every third arg alike, for instance a value that is not a string. The comment beside origin claims that they do, and probably they do. Reading the type a little earlier, before the player lookup, should also be harmless, since MinArgs is 2 and the args do not change while the command runs. The other kick commands call RefuseWhileLoading and KickRefusals compares against FloodSource; both keep their names and meaning.

Tests should pin the outcomes rather than the structure. The useful cases are the three persistent refusals with their exact log texts, the malformed duration producing no reply, and a duration failure winning over a shared id. Beyond those, a host request should skip the reserved-id check, a flood request refused for a shared id should be logged but not answered, and a protected record id should stop a "pban" but not a plain "kick" from a moderator. A check of origin with and without the marker completes the set.

@@ -1,3 +1,4 @@
+using System;
 using Photon.Pun;
 using UnityEngine;
 using SharePermissions.Core;
@@ -57,6 +58,43 @@
         return true;
     }
 
+    /// <summary>Refuse a persistent ban whose duration this host cannot honour, whose Steam ID more
+    /// than one live player claims, or whose id may not be recorded. Only for persistent bans.
+    /// <paramref name="refuse"/> takes the reply word and the log line; <paramref name="hours"/> is the
+    /// parsed duration. Returns whether the removal stopped.</summary>
+    private static bool RefusePersistentBan(CommandContext ctx, int actor, string steamId,
+        Action<string, string> refuse, out int hours)
+    {
+        // Every refusal here names the same target and requester; only the cause differs.
+        string Line(string why) =>
+            $"Ignoring ghost ban request for ActorNumber {actor} " +
+            $"(SteamID: {KickRefusals.SafeArg(steamId)}) from: {KickRefusals.Requester(ctx)} - {why}";
+
+        // A positive duration needs BanExpiryStore support. This refusal is only logged: no reply
+        // word in KickRefusals covers it.
+        if (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out hours)
+            || (hours > 0 && !BanExpiryStore.Supported))
+        {
+            KickRefusals.Log(ctx, Line("its ban duration is malformed or this host cannot lift timed bans"));
+            return true;
+        }
+        var live = PlayerRegistry.Instance.CountLiveClaimants(steamId);
+        if (live > 1)
+        {
+            refuse("shared_id", Line($"{live} players in the room claim that Steam ID, " +
+                                     "so a persistent ban could land on the wrong one"));
+            return true;
+        }
+        // The host skips this check; for others a non-null result is the refusal text.
+        var reservedRefusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
+        if (reservedRefusal != null)
+        {
+            refuse("reserved_id", Line($"a persistent ban may not record this id: {reservedRefusal}"));
+            return true;
+        }
+        return false;
+    }
+
     public string Name => WireName;
     public int MinArgs => 2;
     public bool HostOnly => true;
@@ -76,11 +114,15 @@
             return;
         }
 
-        // Any third arg other than "flood", including none, makes the request answerable below.
-        var optionalArg = ctx.OptionalArgString(2);
+        // The type and the flood marker are read here once; everything below uses these locals.
+        var kickArg = ctx.ArgString(1);
+        // Any type other than "kick" is a ban, so "pban" is both a ban and persistent.
+        bool ban = kickArg != "kick";
+        bool persistent = kickArg == "pban";
+        // Any third arg other than "flood", including none, makes the request answerable.
+        bool answerable = ctx.OptionalArgString(2) != FloodSource;
 
         // A refused request is logged and, unless it came from the flood defence, answered to the sender.
-        bool answerable = optionalArg != FloodSource;
         void Refuse(string reason, string line)
         {
             KickRefusals.Log(ctx, line);
@@ -133,7 +175,7 @@
             // The record-id protection applies only to persistent bans; a kick or world ban checks
             // the actor alone.
             if (ProtectedPlayers.IsProtectedActor(actor)
-                || (ctx.ArgString(1) == "pban" && ProtectedPlayers.IsProtectedRecordId(steamId)))
+                || (persistent && ProtectedPlayers.IsProtectedRecordId(steamId)))
             {
                 Refuse("protected", $"Ignoring ghost kick request for kick/ban-protected player " +
                                     $"(ActorNumber: {actor}, SteamID: {KickRefusals.SafeArg(steamId)}) " +
@@ -141,44 +183,9 @@
                 return;
             }
         }
-        var kickArg = ctx.ArgString(1);
-        // Any type other than "kick" is a ban, so "pban" is both a ban and persistent.
-        bool ban = kickArg != "kick";
-        bool persistent = kickArg == "pban";
-        // A persistent ban may carry a duration in hours; validate it before recording.
+        // Only a persistent ban may carry a duration in hours; a kick or world ban keeps 0.
         int hours = 0;
-        // A positive duration needs BanExpiryStore support. This refusal is only logged: no reply
-        // word in KickRefusals covers it.
-        if (persistent && (!BanExpiryCore.TryParseWireHours(ctx.OptionalArgString(3), out hours)
-                           || (hours > 0 && !BanExpiryStore.Supported)))
-        {
-            KickRefusals.Log(ctx, $"Ignoring ghost ban request for ActorNumber {actor} " +
-                                  $"(SteamID: {KickRefusals.SafeArg(steamId)}) from: {KickRefusals.Requester(ctx)} " +
-                                  "- its ban duration is malformed or this host cannot lift timed bans");
-            return;
-        }
-        // A persistent ban is refused when more than one live player claims the Steam ID, or when the
-        // id may not be recorded.
-        if (persistent)
-        {
-            var live = PlayerRegistry.Instance.CountLiveClaimants(steamId);
-            if (live > 1)
-            {
-                Refuse("shared_id", $"Ignoring ghost ban request for ActorNumber {actor} " +
-                    $"(SteamID: {KickRefusals.SafeArg(steamId)}) from: {KickRefusals.Requester(ctx)} - " +
-                    $"{live} players in the room claim that Steam ID, so a persistent ban could land on the wrong one");
-                return;
-            }
-            // The host skips this check; for others a non-null result is the refusal text.
-            var reservedRefusal = ctx.SenderIsMaster ? null : GameActions.ModeratorPersistentBanRefusal(steamId);
-            if (reservedRefusal != null)
-            {
-                Refuse("reserved_id", $"Ignoring ghost ban request for ActorNumber {actor} " +
-                    $"(SteamID: {KickRefusals.SafeArg(steamId)}) from: {KickRefusals.Requester(ctx)} - " +
-                    $"a persistent ban may not record this id: {reservedRefusal}");
-                return;
-            }
-        }
+        if (persistent && RefusePersistentBan(ctx, actor, steamId, Refuse, out hours)) return;
         // The sanitized name goes to the ban record and logs; the audit call below gets the raw
         // NickName.
         var name = MenuUiHelpers.SanitizePlayerName(player.NickName, $"Unknown_{actor}");
@@ -198,10 +205,9 @@
         AuditEvents.GhostKickBan(ban, actor, player.NickName, steamId,
             ctx.SenderName, ctx.SenderSteamId, persistentOutcome, hours, reason);
         var senderName = MenuUiHelpers.SanitizePlayerName(ctx.SenderName, $"actor {ctx.SenderActorNumber}");
-        // Same test as answerable, read from Args directly.
-        var origin = ctx.Args.Length > 2 && ctx.ArgString(2) == FloodSource
-            ? "RPC-flood auto-kick"
-            : "manual moderator action";
+        var origin = answerable
+            ? "manual moderator action"
+            : "RPC-flood auto-kick";
         Plugin.Logger.LogInfo($"Ghost player {(ban ? "ban" : "kick")} event raised: {name} " +
                               $"(ActorNumber: {actor}, SteamID: {KickRefusals.SafeArg(steamId)}) — requested by {senderName} " +
                               $"(SteamID: {ctx.SenderSteamId}, actor {ctx.SenderActorNumber}); origin: {origin}");
